The fortune cookie sequence on the writing screen is cut short by any finger on the screen, even one that was already down before the sequence began. A finger still resting after the send, or the press that triggered it, can kill the animation at once. A mouse click in the editor or on desktop never skips it. Starting a new sequence while one is still running leaves the old cookie, slip and coroutines behind. Skipping should respond only to a deliberate new touch or click. Every way the sequence ends should leave nothing behind.

Right now the skip test in Update is `Input.touchCount > 0`. That is true for every frame in which any finger is on the glass, whatever its phase. The sequence is started from Server's `StartAnimation` call, probably right after the user sends a fortune from the keyboard. The finger that pressed send may still be down, stationary or lifting, when the cookie is instantiated. On the first Update with `bAnimating` set, the count is 1, so the cookie and slip are destroyed before anyone sees them. The cause is that the code counts touches instead of looking for a touch that starts during the sequence.

The same test also ignores the mouse. `Input.touchCount` is always 0 when there is no touch screen, so in the editor the sequence can only end on its own. Since the sequence exists to be skippable, the skip should work with a click too.

The second weakness is that teardown is spread over two branches that do different things. The interrupt branch destroys both objects, clears `bAnimating`, blocks input, stops the write sound, stops three coroutines by name and turns off a lit shine. The normal-end branch, `!goCookie.animation.isPlaying`, only destroys the two objects and clears `bAnimating`. It leaves TurnOnShine, TurnOffShine and TurnSlipInvisible running. If the slip's clip outlives the cookie's, TurnSlipInvisible probably reads a destroyed `goFortune` on a later frame. If the cookie's Full clip ends before 8.0 seconds, TurnOffShine never fires and the FC shines stay lit. `StartAnimation` also just overwrites `goCookie` and `goFortune` when called again mid-sequence. The old objects are never destroyed, the old coroutines keep running against the new objects, and a second write sound starts on top of the first.

I want one teardown path that every end goes through: skip, normal end and restart. It stops the three named coroutines first, so nothing reads objects that are about to go. Then it destroys both objects, clears the fields and `bAnimating`, and turns off the FC shine if `bFCShine` is set. Two flags say whether to stop the write sound and whether to hide the buttons for a frame. An interruption sets both, matching today's behaviour. A restart stops the sound but does not block input, because nobody pressed anything. A normal end does neither. The only visible difference at normal end is that a shine still lit gets turned off, and that is what TurnOffShine would have done anyway.

I considered adding more explicit clean-up lines to the normal-end branch and to `StartAnimation` instead. That would mean three copies of the same six or seven lines that already differ today, and the next person would again change one copy and not the others. A single method with two booleans is smaller and keeps the order of stopping coroutines before destroying objects in one place.

For skip detection I loop over `Input.GetTouch(i)` and return true only for `TouchPhase.Began`. If no touch began, I fall back to `Input.GetMouseButtonDown(0)`. Both fire in exactly one frame per press, so a held finger or held button can no longer end the sequence. There is one more trap. If the send press began in the same frame that `StartAnimation` runs, its Began phase would still show in that frame's Update. So I record `Time.frameCount` when the sequence starts and ignore skip input until a later frame.

Restarting has a subtle interaction with the one-frame input block. `StopAnimation` is started today with an IEnumerator, so it cannot be stopped, and it shares `fTimer`. If two of them run at once, the first finishes, resets `fTimer` and re-enables input. The second then counts from zero and sets `bInputEnable` again a frame later, which is harmless but messy. I start it by name with `StartCoroutine("StopAnimation", 0.00001f)` so the teardown can stop a running one, reset `fTimer` and start a fresh wait. Unity passes the float to the single parameter, and private coroutines can be started by name, so `StopAnimation` itself does not change except for its comment.

Update becomes short. If `SkipRequested()` is true it calls the teardown with both flags and returns, as the old branch returned. If the cookie is no longer playing it calls the teardown with neither flag and also returns. The old code fell through to the FC shine rotation on that frame, which rotated objects that were being hidden anyway. The rotation of the menu's own shines above this block is untouched.

Edge cases. `CheckForInactive` still starts TurnOnShine by name, and the teardown stops it like the others. I am not changing the inactivity logic; it is a separate feature. `Invisible` does not end the sequence today, and I leave that alone because Server may start the sequence on purpose while the menu is hidden. `Render` still skips drawing while `bInputEnable` is false and still ignores clicks while `bAnimating`, so its comment stays true. The header comment says any touch cuts the sequence short and describes teardown only in Update, so it needs rewording.

Example one: the user sends, and the finger is still on the screen as Stationary on the next frame. Before, `touchCount` is 1, so the sequence is destroyed on that first Update and the buttons vanish for a frame. After, the phase is not Began and the frame is later than the start frame but not a new press, so the sequence plays on. Five frames later a new tap arrives with phase Began. `SkipRequested()` returns true, both objects are destroyed, the write sound stops, `bInputEnable` is false for one frame, and a lit shine is turned off.

Example two, in the editor: a left click during the sequence. Before, `touchCount` is 0, so nothing happens and the sequence runs to its end. After, `GetMouseButtonDown(0)` is true on that frame and the sequence is skipped exactly as for a tap.

A test should pin down several things. A touch already held in Stationary or Moved phase when `StartAnimation` is called never ends the sequence. A Began touch or mouse-down in the start frame is ignored, while the same input one frame later ends it. Calling `StartAnimation` twice leaves exactly one cookie and one slip in the scene and only one WRITE sound. After a normal end, `bFCShine` is false and none of the three named coroutines touches a destroyed object.

@@ -1,10 +1,10 @@
 /*
  * Runs the writing screen. Init builds a home button and a typewriter button, and Render draws
  * them and the keyboard while the menu is visible. StartAnimation plays a cookie and fortune
- * sequence that any touch can cut short. Named coroutines time the cookie shine against the
- * cookie's Full clip and hide the slip when it ends. Update rotates the shines and tears the
- * sequence down when it finishes or is interrupted; after an interruption, bInputEnable keeps the
- * buttons undrawn for one frame.
+ * sequence that a touch or click beginning after it starts can cut short. Named coroutines time
+ * the cookie shine against the cookie's Full clip and hide the slip when it ends. Update rotates
+ * the shines; finishing, interruption and restarting all tear the sequence down through
+ * EndAnimation. After an interruption, bInputEnable keeps the buttons undrawn for one frame.
  */
 using UnityEngine;
 
@@ -37,6 +37,8 @@
 	private float			fInActiveTimer;
 	private AudioManager	SoundManager;
 	private bool			bInputEnable=true;
+	// Frame in which the current sequence started; skip input is only read after it.
+	private int				iAnimStartFrame;
 
 	private float			fTimer = 0.0f;
 	//INITIALIZATION
@@ -87,7 +89,8 @@
 	private IEnumerator StopAnimation(float _Wait)
 	{
 		// With a tiny wait the loop runs once: fTimer passes the wait after one frame, so input
-		// returns on the next frame. fTimer is reset for the next use.
+		// returns on the next frame. fTimer is reset for the next use. Started by name from
+		// EndAnimation so a later interruption can stop it and start a fresh wait.
 		while (fTimer < _Wait)
 		{
 			fTimer += Time.deltaTime;
@@ -110,30 +113,18 @@
 		//Need to this animation top stop if player input is detected
 		if (bAnimating)
 		{
-			// Any touch skips the sequence: both objects are destroyed, the write sound stops, and
-			// pending shine and slip coroutines are stopped by name.
-			if (Input.touchCount > 0)
+			// A new touch or click skips the sequence: it is torn down, the write sound stops and
+			// the buttons stay undrawn for one frame.
+			if (SkipRequested())
 			{
-				Destroy(goCookie);
-				Destroy(goFortune);
-				bAnimating = false;
-				bInputEnable = false;
-				SoundManager.StopSound(AudioManager.eSounds.WRITE);
-				StartCoroutine(StopAnimation(0.00001f));
-				StopCoroutine("TurnOnShine");
-				StopCoroutine("TurnOffShine");
-				StopCoroutine("TurnSlipInvisible");
-				// A shine already on is turned off here, since TurnOffShine no longer will.
-				if (bFCShine)
-					FCShineOff();
+				EndAnimation(true, true);
 				return;
 			}
 			// Normal end, once the cookie animation stops.
 			if (!goCookie.animation.isPlaying)
 			{
-				Destroy(goCookie);
-				Destroy(goFortune);
-				bAnimating = false;
+				EndAnimation(false, false);
+				return;
 			}
 			if (bFCShine)
 			{
@@ -219,6 +210,49 @@
 		goFCShineOne.GetComponent<ScaleAnim>().TurnOffCookieFX();
 		goFCShineTwo.GetComponent<ScaleAnim>().TurnOffCookieFX();
 		bFCShine = false;
+	}
+	//SKIP INPUT
+	private bool SkipRequested()
+	{
+		// The frame that started the sequence may still carry the press that triggered it.
+		if (Time.frameCount <= iAnimStartFrame)
+			return false;
+		// Only a touch that begins during the sequence counts; a finger held down from before
+		// it started does not.
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			if (Input.GetTouch(i).phase == TouchPhase.Began)
+				return true;
+		}
+		// Mouse clicks skip too, so the sequence can be cut short without a touch screen.
+		return Input.GetMouseButtonDown(0);
+	}
+	//END WRITERMENU ANIMATIONS
+	private void EndAnimation(bool _StopSound, bool _BlockInput)
+	{
+		// Pending shine and slip coroutines are stopped by name before the objects they read
+		// are destroyed.
+		StopCoroutine("TurnOnShine");
+		StopCoroutine("TurnOffShine");
+		StopCoroutine("TurnSlipInvisible");
+		Destroy(goCookie);
+		Destroy(goFortune);
+		goCookie = null;
+		goFortune = null;
+		bAnimating = false;
+		// A shine still on is turned off here, since TurnOffShine no longer will.
+		if (bFCShine)
+			FCShineOff();
+		if (_StopSound)
+			SoundManager.StopSound(AudioManager.eSounds.WRITE);
+		if (_BlockInput)
+		{
+			// Any earlier wait is restarted so only one brings input back.
+			StopCoroutine("StopAnimation");
+			fTimer = 0.0f;
+			bInputEnable = false;
+			StartCoroutine("StopAnimation", 0.00001f);
+		}
 	}
 	//RENDERER
 	public void Render()
@@ -247,7 +281,13 @@
 	//START WRITERMENU ANIMATIONS
 	public void StartAnimation()
 	{
+		// A sequence still running is torn down first, so its objects and coroutines do not
+		// outlive it and its sound does not overlap the new one.
+		if (bAnimating)
+			EndAnimation(true, false);
 		bAnimating = true;
+		// Skip input is only read from the next frame on.
+		iAnimStartFrame = Time.frameCount;
 		goCookie = Instantiate(prefabCookie) as GameObject;
 		goFortune = Instantiate(prefabFortune) as GameObject;
 		goFortune.GetComponentInChildren<Renderer>().enabled = true;
